RefreshQueryTables does not cope with trouble halfway through. If one query table fails to refresh, the ones after it are skipped and those already done stay pending, so they run again next time. The same happens when a table is registered or removed while the refresh is running, and settings registered again for a finished table are thrown away. Each table should succeed or fail on its own, failures and new registrations should stay pending, and removed tables should not run. Listeners should get Changed once when the refresh ends, with the register showing what is still pending.

The refresh treats the register as one batch. It walks the live list with foreach, collects in qt_list whatever must wait, and only after the last entry does it call Clear and put the waiting entries back with AddRange. Everything therefore depends on the loop reaching its end. Nothing records that an individual entry is finished, so any interruption leaves the register exactly as if no work had been done.

The first interruption is a failing query. item.Refresh() has no guard of its own, so an exception leaves the loop before Clear is reached. Take a register holding A and B for the active sheet and C for another sheet, where B throws. Today A refreshes, B throws, and the register still holds A, B and C, with no Changed from this pass. The next pass refreshes A again and stops at B again. If B is registered ahead of A, then A is never refreshed at all while B keeps failing.

The second interruption is a change to the list. Refreshing a query probably writes to cells, and that can plausibly cause formulas to register further queries. Suppose A is the only entry and its refresh registers D. Add appends D, and the next step of the foreach throws InvalidOperationException because the list has changed under it. Clear is skipped, both A and D remain, and A runs a second time on the next pass although it has already succeeded.

There is a quieter variant. When a finished entry is registered again under the same Key while later entries are still running, Add finds the old object and calls Clone on it. That does not alter the list structure, so the loop carries on, and the closing Clear then discards the entry together with its new settings. Nobody is told that this request was lost.

The direct answer is to let each entry leave the register at the moment its own refresh returns. The pass iterates over a copy, so the live list is free to change. With A, B and C as before and B throwing, A leaves, B and C stay, and listeners receive one Changed with B and C in the register. With A registering D, A leaves and D waits for the next pass.

I considered keeping the batch shape and only guarding item.Refresh(), with a failed entry added to qt_list. That solves the first case but not the others: the live foreach would still break on a registration, and Clear would still wipe settings registered again for a finished table. Removing individual entries makes both qt_list and the put-back step unnecessary, and waiting entries simply keep their place and order.

Another option is to take an entry off the register before refreshing it. I reject that because Add relies on finding the entry and checking Refreshing to ignore a registration that arrives while the query is busy. If the entry were already gone, the same Key would be added as a second object. So the entry stays in the list during its refresh and is removed afterwards, which leaves that rule in Add intact.

Working from a copy brings one new duty. An entry can be removed, or the register cleared, after the copy is taken. Before handling an item the pass must check that the live list still contains it, and skip it otherwise. This also helps if a refresh leads to a nested pass: what the inner pass has finished, the outer one does not repeat. Whether Refresh protects itself against being entered twice for the same entry still has to be checked; this work does not alter that.

The register already has myLock, but only Clear takes it, so it protects very little. StaticCore keeps one static register and exposes it through QueryTableRegister, so registrations may well come from calculation code while a pass runs. Add and Remove should hold the lock around their find-and-change step, and the pass should hold it for the copy, the membership check and each removal. Code that enumerates the register directly is not covered by this.

The lock must not be held during item.Refresh() or while Changed is raised. Both run code with unknown duration, and a handler that waits for another thread could block forever if that thread wants the register. Clear currently raises the event inside the lock, so that call moves after it. In Add, Clone does run under the lock, which is needed to keep the Refreshing check and the copy together; I expect it only copies settings.

Events change in a way listeners can notice. A completed pass today raises Changed from Clear while the list is empty, and a second time if qt_list has entries. A listener can thus briefly draw an empty register although items are pending. Afterwards the pass raises it once at the end, with the remaining entries in place, and also does so when a query has failed. Add, Remove and Clear still raise their own events, including when they are called in the middle of a pass.

The entry whose caller cannot be read needs explicit care. Today the catch block just continues, and the entry disappears because it was never put in qt_list. Once the closing Clear is gone, a bare continue would keep it forever, so that branch has to remove the entry itself. Entries for another sheet and delayed entries need the opposite treatment: continue alone is now enough to keep them.

Two consequences deserve attention. A query that always fails stays registered and is tried on every matching pass, which is already so today, but it no longer holds up its neighbours. And a finished query that is registered again during the pass now counts as new work, which is the point, though I should check that two queries which recalculate each other do not keep each other pending. On another thread there is also a small gap between Refresh returning and the removal, where new settings could still be lost.

Tests should pin down the order and the leftovers. With B throwing between A and another entry of the same sheet, both neighbours refresh once and only B remains. A registration made during a refresh survives, and an entry removed during a refresh is not run. Registering a finished Key again leaves it pending with the new settings. An unreadable caller is dropped, entries of another sheet keep their order, and the pass itself raises exactly one Changed, while an empty register still returns with none.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Register of pending query tables, with at most one entry per Key. Changed is raised after a
-    /// change so listeners such as the dialog can redraw.
+    /// change so listeners such as the dialog can redraw. Entries may be registered or removed while
+    /// a refresh is under way.
     /// </summary>
     internal class QueryTables : List<QueryTable>
     {
+        // Guards the entries. It is never held while an entry refreshes or while Changed is raised,
+        // as both run code that may come back to the register.
         private Object myLock = new Object();
 
         public event EventHandler Changed;
@@ -34,20 +37,19 @@
             {
                 // A duplicate Key keeps the existing entry and its position, and only copies the
                 // new settings into it.
-                Boolean found = this.Exists(delegate(QueryTable o) { return o.Key == qt.Key; });
-                if (!found)
-                {
-                    base.Add(qt);
-                }
-                else
+                lock (myLock)
                 {
                     QueryTable itemqt = this.Find(delegate(QueryTable o) { return o.Key == qt.Key; });
-                    if (itemqt != null)
+                    if (itemqt == null)
+                    {
+                        base.Add(qt);
+                    }
+                    else
                     {
                         // An entry that is refreshing is left alone. This returns before Changed
                         // is raised.
-                        if ( itemqt.Refreshing) return;// we don't want to reset a query table while it's refreshing itself
-                       itemqt.Clone(qt);
+                        if (itemqt.Refreshing) return;// we don't want to reset a query table while it's refreshing itself
+                        itemqt.Clone(qt);
                     }
                 }
                 OnChanged(EventArgs.Empty);
@@ -64,10 +66,14 @@
         {
             try
             {
-                QueryTable itemqt = this.Find(delegate(QueryTable o) { return o.Key == key; });
-                if (itemqt != null)
+                Boolean removed;
+                lock (myLock)
                 {
-                    base.Remove(itemqt);
+                    QueryTable itemqt = this.Find(delegate(QueryTable o) { return o.Key == key; });
+                    removed = itemqt != null && base.Remove(itemqt);
+                }
+                if (removed)
+                {
                     OnChanged(EventArgs.Empty);
                 }
             }
@@ -80,10 +86,15 @@
             lock (myLock)
             {
                 base.Clear();
-                OnChanged(EventArgs.Empty);
             }
+            OnChanged(EventArgs.Empty);
         }
-        // refresh querytables
+        /// <summary>
+        /// Refreshes the pending entries of the given sheet, or all of them for a null sheet. Each
+        /// entry leaves the register once its own refresh has succeeded. An entry that fails stays
+        /// for the next call and does not stop the others, and so does one registered meanwhile.
+        /// Changed is raised once at the end, when the register holds what is still pending.
+        /// </summary>
         public void RefreshQueryTables(Worksheet wks)
         {
             try
@@ -92,9 +103,13 @@
                 if (Count == 0) return;
                 try
                 {
-                    List<QueryTable> qt_list = new List<QueryTable>();
-                    foreach (QueryTable item in this)
+                    // Work on a copy, as a refresh can cause entries to be added or removed.
+                    List<QueryTable> pending;
+                    lock (myLock) { pending = new List<QueryTable>(this); }
+                    foreach (QueryTable item in pending)
                     {
+                        // An entry removed since the copy was taken is no longer wanted.
+                        lock (myLock) { if (!Contains(item)) continue; }
                         // A null sheet refreshes every entry.
                         if (wks != null)
                         {
@@ -105,35 +120,41 @@
                                 // been processed.
                                 if (wks.GUID != item.Caller.Parent.GUID || wks.Parent.GUID != item.Caller.Parent.Parent.GUID)
                                 {
-                                    qt_list.Add(item);// add to collection 
-                                    continue; // skip as it's not related to our request
+                                    continue; // stays registered as it's not related to our request
                                 }
                                 else
                                 {
                                     // we will only process activesheet i.e. wks if we are refresh pivots and charts
                                     if ( item._DelayedExtract && ! Functions.ProcessedDelayedLoadCells   ) // we need it refreshed at the delprocess stage
                                     {
-                                        qt_list.Add(item);// add to collection 
-                                        continue; // skip as it's not related to our request
+                                        continue; // stays registered until the delayed cells are processed
                                     }
                                 }
                             }
                             catch (Exception)
                             {
                                 // in the event some one set and unset the evaluation mode rapidly object may not exist cater for this
+                                // by dropping the entry, it can never be refreshed
+                                lock (myLock) { base.Remove(item); }
                                 continue;
                             }
                         }
                         // then refresh
-                        item.Refresh();
+                        try
+                        {
+                            item.Refresh();
+                        }
+                        catch (Exception)
+                        {
+                            // one failing query must not hold up the others, it stays registered
+                            // and is tried again on the next call
+                            continue;
+                        }
+                        // Only now does it leave the register. Add has to find it there while it is
+                        // refreshing, and a later registration of the same Key is new work.
+                        lock (myLock) { base.Remove(item); }
                     }
-                    // An entry whose caller could not be read was neither kept nor refreshed, so
-                    // this drops it. Clear raises Changed on the empty list, and AddRange raises
-                    // nothing, hence the second event.
-                    Clear();
-                    // readd any query that should not be processed at this point
-                    AddRange(qt_list);
-                    if (qt_list.Count > 0) OnChanged(EventArgs.Empty); // tell the switch caller we are done
+                    OnChanged(EventArgs.Empty); // tell the switch caller we are done
                     return;
                 }
                 catch (Exception)
